Range operations misbehave when a position or span falls partly or wholly outside the allowed limits. A lookup there reports entry 0 as its neighbour, so an insert past the limit shifts unrelated ranges, and inserts, deletes, clears and fills can touch the wrong entries. Inserting near the end, or copying from a list with a higher limit, also leaves ranges beyond the limit. Parts outside the limits should be ignored, and spans with nothing left, including reversed spans and zero or negative counts, should change nothing. Out-of-range lookups should still find no element but report the correct neighbouring index.

The list is only useful while two things hold: entries are sorted by References, and every range lies within 0..LeafFlag. The single-position lookup respects the limit, but the operations built on it do not all cope with what it reports when the position is outside. I want positions outside the limits to be harmless everywhere, without altering what happens to spans that are wholly inside.

The main cause sits in SetFields. It sets ExceptionText to 0 first, and a position below 0 or above LeafFlag returns null with that 0 still in place. For a position inside the limits with no covering element, the index means the last element that starts before it, or -1. So 0 is a false statement in the outside case: before position 0 there is no element, and above the limit the preceding element is the last one. On an empty list, 0 does not even name an entry.

CreateModel shows the damage plainly. Take a limit of 255 and the ranges [0-2], [6-9] and [20-30], and open 2 positions at 300. SetFields gives null and index 0, and the loop runs over every index greater than 0. The ranges [6-9] and [20-30] become [8-11] and [22-32], although nothing at or after 300 exists. With my change the method returns before the lookup and all three ranges stay where they are.

A start below zero goes wrong in the opposite direction. Opening 2 positions at -1 also gets index 0, so the same loop moves everything except [0-2], which should have moved as well. Treating a negative insert position as 0 is the natural reading, because the new positions then sit in front of every existing one. All three ranges move up by 2 and keep their distances.

The second weakness in CreateModel is the upper end. With one range [0-255] and 2 positions opened at 5, the element is split at 5 and the second half becomes [7-257]. That breaks the limit the list is built around. I want [7-255] instead. A range that would start past the limit, such as [254-255] pushed up by 2, has no valid position left and has to disappear, not stay as [256-257].

I compare References with LeafFlag - HttpSource before adding anything, and cap Spinner at that same value before the addition. This gives the same answer as adding first and trimming afterwards, but a very large count cannot overflow the sum. The loop already runs from the last index down, so taking an entry out at j does not disturb the indexes still to be visited.

Zero and negative counts in CreateModel also deserve an answer. Today a count of 0 in the middle of an element splits it into two entries and moves neither, and a negative count pulls the later ranges back towards the earlier ones, where they can overlap. Neither is an insertion, so both now do nothing. No caller probably relies on a negative count as a kind of delete, since Directives exists for that, but it is worth checking.

For the operations that take a span, I prefer one small helper that clips both ends and says whether anything is left. Forward4 already clamps its two ends by hand, yet it never asks whether the result is still a range. An element [300-310] under a limit of 255 keeps its start of 300 and gets an end of 255, so it goes on backwards, with index 0 from the lookup. With the helper it is ignored, and its own fields are left untouched.

Directives needs slightly more than clipping, because Extends is also the distance by which later ranges move down. Deleting 3 positions from -1 touches only the real positions 0 and 1. Today BottomToken is 1, but the lookup at -1 finds nothing, so a range [0-2] is not recognised as covering the start. After clipping, the start is 0, BottomToken is 1 and Extends becomes 2. The lookup then finds [0-2], and later ranges close up by the two positions that really went away.

AsSingleton starts from the same lookup, so a clear that begins at -1 or at 300 gets null and index 0 and probably goes on from the wrong neighbour. Clipping first solves both: -1..5 becomes 0..5, and 300..300 leaves nothing to clear. A span that ends before it starts is also rejected. Clipping can never turn such a span into a valid one, because it only raises the start and only lowers the end.

IsSassOrScss has one extra reason to clip at the top instead of relying on Forward4 to ignore the surplus. It hands positions to callbacks, and they should not be asked about positions that cannot exist. For 250..300 under a limit of 255, the walk now ends at 255. Callers will notice that the callbacks receive only spans within the limits. If nothing remains, neither callback runs at all.

GivenBundle is the remaining way in for ranges past the limit. It clones every element of the source list, and the source may have been constructed with a larger LeafFlag. I trim the end of each clone and stop at the first one that starts past the limit, which is safe because the source is sorted. I considered passing the clones through Forward4, but that may join neighbours that are separate in the source, so a plain copy would no longer have the same entries. Between lists with equal limits the copy stays as it is.

I also considered correcting only SetFields, since it is the shared cause. It would settle the wrong-neighbour cases, but a reversed element could still enter through Forward4, the delete distance would still count positions that do not exist, and inserts would still run past the limit. The opposite choice, guarding only the operations, would leave the index false for anyone else who calls SetFields directly. Throwing for bad positions is another option, but Forward4 already clamps silently, so ignoring the outside part fits better. A direct caller that reads entry 0 after an out-of-range lookup needs checking, although -1 is already a possible result for positions inside the limits.

Tests should pin the lookup at -1 and at 256 for a limit of 255, on an empty list and on one with several ranges, expecting null with -1 and with the last index. They should cover an insert at 300, at -1, at 5 with a count of 0, and at 5 inside [0-255], plus an element pushed completely out. For the span operations, each needs one case that straddles zero, one wholly past the limit and one reversed, with the whole list compared afterwards. A copy from a list with a higher limit completes the set, beside a copy between equal limits that must keep every entry.

@@ -58,13 +58,20 @@
 		/// last element that starts before the position, or -1. For example, with ranges [0-4] and
 		/// [10-20], the position 12 gives ~2 from SetTop, so ExceptionText is 1 and [10-20] is
 		/// returned. The position 7 gives 0 and null.
+		/// A position outside 0..LeafFlag is never covered, but ExceptionText keeps its meaning: it
+		/// is -1 below 0, and the index of the last element (-1 in an empty list) above LeafFlag.
 		/// </summary>
 		internal T SetFields(int UseConfigLocal, out int ExceptionText)
 		{
-			ExceptionText = 0;
-
-			if (UseConfigLocal < 0 || UseConfigLocal > LeafFlag )
-			{
+			if (UseConfigLocal < 0)
+			{
+				ExceptionText = -1;
+				return default(T);
+			}
+
+			if (UseConfigLocal > LeafFlag)
+			{
+				ExceptionText = BtnDock.Count - 1;
 				return default(T);
 			}
 
@@ -83,16 +90,33 @@
 		}
 
 		/// <summary>
-		/// The new range is first clamped to 0..LeafFlag. If it can join the element ending just
-		/// before it or the element that covers its start, that element is widened. Otherwise the
-		/// covered part of the existing element is cut out and the new element is inserted after
-		/// it. The loop then removes the later elements that are fully covered, and merges or trims
-		/// the first element that overlaps or touches.
+		/// This clips the inclusive span First..Last to 0..LeafFlag. It returns false when no
+		/// position is left, either because the span lies completely outside the limits or because
+		/// it ends before it starts. The clipped values must not be used in that case.
+		/// </summary>
+		private bool ClipSpan(ref int First, ref int Last)
+		{
+			if (First < 0) First = 0;
+			if (Last > LeafFlag) Last = LeafFlag;
+			return First <= Last;
+		}
+
+		/// <summary>
+		/// The new range is first clamped to 0..LeafFlag, and the element is ignored when nothing
+		/// of its range is left. If it can join the element ending just before it or the element
+		/// that covers its start, that element is widened. Otherwise the covered part of the
+		/// existing element is cut out and the new element is inserted after it. The loop then
+		/// removes the later elements that are fully covered, and merges or trims the first element
+		/// that overlaps or touches.
 		/// </summary>
 		internal void Forward4(T UncheckedToken)
 		{
-			if (UncheckedToken.References < 0 ) UncheckedToken.References = 0;
-			if (UncheckedToken.Spinner > LeafFlag) UncheckedToken.Spinner = LeafFlag;
+			int first = UncheckedToken.References;
+			int last = UncheckedToken.Spinner;
+			if (!ClipSpan(ref first, ref last)) return;
+
+			UncheckedToken.References = first;
+			UncheckedToken.Spinner = last;
 
 			int i;
 			T min = SetFields(UncheckedToken.References, out i);
@@ -164,10 +188,17 @@
 		/// Classification. For example, with [0-2] and [6-9], Directives(3,2) gives [0-2] and
 		/// [4-7]. Finally, the neighbours on either side of the gap are merged when ReadCallSite
 		/// allows it.
+		/// Only positions within 0..LeafFlag count as deleted, so Directives(-1,3) deletes the
+		/// positions 0 and 1 and moves the later ranges down by 2. Nothing happens when no position
+		/// is left to delete.
 		/// </summary>
 		internal void Directives(int Classification, int Extends)
 		{
 			int BottomToken = Classification + Extends - 1;
+			if (!ClipSpan(ref Classification, ref BottomToken)) return;
+
+			//Later ranges must move only by the positions that really exist.
+			Extends = BottomToken - Classification + 1;
 
 			int i;
 			T min = SetFields(Classification, out i);
@@ -201,10 +232,17 @@
 		/// <summary>
 		/// This opens HttpSource positions at GrandChild. An element that covers GrandChild is
 		/// split, and its clone takes the part from GrandChild on. Every element after it is then
-		/// shifted up, with no clamp to LeafFlag.
+		/// shifted up. What would go past LeafFlag is lost: a range is cut at LeafFlag, and an
+		/// element that would start after it is removed. For example, with a LeafFlag of 255 and
+		/// [0-255], CreateModel(5,2) gives [0-4] and [7-255].
+		/// A negative GrandChild means 0. Nothing happens when GrandChild is past LeafFlag or when
+		/// there are no positions to open.
 		/// </summary>
 		internal void CreateModel(int GrandChild, int HttpSource)
 		{
+			if (HttpSource <= 0 || GrandChild > LeafFlag) return;
+			if (GrandChild < 0) GrandChild = 0;
+
 			int i;
 			T min = SetFields(GrandChild, out i);
 
@@ -224,8 +262,15 @@
 
 			for (int j = BtnDock.Count - 1; j > i; j--)
 			{
+				//Compare before adding, so a big HttpSource can't overflow.
+				if (BtnDock[j].References > LeafFlag - HttpSource)
+				{
+					BtnDock.RemoveAt(j);
+					continue;
+				}
+
 				BtnDock[j].References += HttpSource;
-				BtnDock[j].Spinner += HttpSource;
+				BtnDock[j].Spinner = Math.Min(BtnDock[j].Spinner, LeafFlag - HttpSource) + HttpSource;
 			}
 		}
 
@@ -237,11 +282,21 @@
 			}
 		}
 
+		/// <summary>
+		/// This adds clones of all the elements in UserAgent. That list can have a bigger LeafFlag
+		/// than this one, so ranges are cut at our own LeafFlag, and elements that start after it
+		/// are not copied.
+		/// </summary>
 		internal void GivenBundle(IntIComparer<T> UserAgent)
 		{
 			for (int i = 0; i < UserAgent.Employer; i++)
 			{
-				BtnDock.Add((T)UserAgent.GetCorlib(i).SortArray());
+				//The source is sorted, so all the elements that follow are out too.
+				if (UserAgent.GetCorlib(i).References > LeafFlag) break;
+
+				T newCstBind = (T)UserAgent.GetCorlib(i).SortArray();
+				if (newCstBind.Spinner > LeafFlag) newCstBind.Spinner = LeafFlag;
+				BtnDock.Add(newCstBind);
 			}
 		}
 
@@ -250,9 +305,13 @@
 		/// which may return null to leave it empty. An existing element is cloned and clipped to
 		/// the span. Each new element is passed to IsPrimaryBlob before Forward4 inserts it.
 		/// Because Forward4 can merge or remove entries, i is found again by position afterwards.
+		/// The span is clipped to 0..LeafFlag before the walk, so GenericList and IsPrimaryBlob
+		/// never get positions outside the limits. They are not called when nothing is left.
 		/// </summary>
 		internal void IsSassOrScss(int DuplicateLayer, int IsExpando, Action<T> IsPrimaryBlob, Func<int, int, T> GenericList)
 		{
+			if (!ClipSpan(ref DuplicateLayer, ref IsExpando)) return;
+
 			int i;
             T currCstBind = SetFields(DuplicateLayer, out i);
 			int iNewCstBind = DuplicateLayer;
@@ -304,9 +363,13 @@
 		/// This clears BaseMarkTask..DisposeCalled. The element that covers the start is trimmed or
 		/// split, the elements that end inside the span are removed, and the next element is made
 		/// to start after the span.
+		/// Positions outside 0..LeafFlag are ignored, and nothing is cleared when the span has no
+		/// position inside those limits or ends before it starts.
 		/// </summary>
 		internal void AsSingleton(int BaseMarkTask, int DisposeCalled)
 		{
+			if (!ClipSpan(ref BaseMarkTask, ref DisposeCalled)) return;
+
 			int i;
 			T min = SetFields(BaseMarkTask, out i);
 			if (min != null) InvokeGcm(min, ref i, BaseMarkTask, DisposeCalled);
